The tips bar on the Safari history list can get stuck out of view. If a refresh finishes almost at once, the bar keeps sliding down and never returns, so the completion time is never seen. If it finishes a little later, the text changes while the old tip is still sliding away. Clicking refresh with no view model also hides the bar for good. The bar should always finish sliding out, then show the new time and slide back. Repeated clicks or completions should not restart a slide already under way, and nothing should move when there is nothing to refresh.

The tips border has two resting places, a bottom margin of zero when shown and -50 when hidden, and it takes 0.2 seconds to travel between them. The present code decides what to do next by reading tipsBorder.Margin.Bottom at the moment something happens. That is sound while the border is at rest, but during a slide the margin is only a position in transit and says nothing about where the border is heading. Most of the trouble comes from that confusion.

The worst case is a refresh that ends before the first animation frame. refreshLink_Click sets _toThickness to -50, begins the storyboard and then calls Refresh. If RefreshCompletedEvent fires straight away, the border's bottom margin is still 0. The text is updated, the test for a margin below zero is false, and no slide back is started. The hide animation then carries on to -50 and the border stays there, holding a completion time that nobody can read until a later refresh brings it back.

A refresh that ends halfway through is less severe but still untidy. At 0.1 seconds the linear animation has the bottom margin near -25. The present handler changes the text at once, in plain view, and starts a second storyboard from about -25 up to 0. The user sees the old tip start to leave, change its wording and come back, which looks like a flicker rather than a refresh.

That second storyboard also overwrites _storyboard and _toThickness, which storyboard_Completed relies on. The completion handler does not know which run it is answering for: it removes whatever _storyboard holds now and, once the clock has stopped, writes whatever _toThickness holds now. If a completion from the first run still arrives, it acts on the second run's state. Whatever I do about timing, a completion has to be tied to the slide that raised it.

There is a simpler fault in refreshLink_Click. The border is hidden before the view model is looked up, so when DataContext does not hold a SafariHistoryViewModel the bar slides away although no refresh is started and no completion will follow. Moving the hide inside the null check settles that, and it agrees with the header's remark that most handlers do nothing when the view model is missing.

For the timing problem, I record the running slide and its target. _tipsSlide holds the animation in progress, or null at rest, and _toThickness remains as the target of the latest slide. Together they answer the question the margin cannot: whether the border is on its way out. When a completion arrives in that state, its time goes into _pendingCompletedTime, and the end of the slide picks it up, sets the text and starts the return.

A smaller fix would be to start the slide back whenever _toThickness points at the hidden position, without waiting. That cures the stuck border, but a very quick refresh would then reverse from 0 to 0 and show no movement at all, and a slightly slower one would still swap the text in view. Letting the slide out finish costs at most the rest of 0.2 seconds and gives every refresh the same visible rhythm.

With the new behaviour, the instant completion goes like this. The click starts a slide towards -50, the completion finds _tipsSlide set with a negative target, and the time waits. When the slide ends the margin is -50, the text is written, -50 is below zero, and the border slides back to 0. The completion at 0.1 seconds follows the same path: the text stays untouched at about -25 and changes only once the border is fully out. In both cases the border is back roughly 0.4 seconds after the click.

A slow refresh keeps its present behaviour. By the time it ends, the border rests at -50 and _tipsSlide is null, so the text is set immediately and the slide back begins. A completion that arrives while the border rests at zero still only updates the text. I keep the margin test for this, because the border's starting margin probably comes from the markup and the field's initial value should not be trusted to match it.

Repeated events need some care as well. A second click during the slide out currently begins a fresh 0.2 second animation from the intermediate margin, and a second completion during the slide back does the same in the other direction. StartAnimation now returns early when a slide with the same target is running. The click handler also no longer treats a margin of -50 as enough to skip the hide: a border that has just begun its return can still read -50, and in that case it should be turned round.

A second click can also find a completion time waiting from the earlier refresh. I clear it before calling Refresh, because otherwise the bar would come back announcing the old result while the new refresh is still under way. Clearing has to happen before the call and not after it, since Refresh may raise the event synchronously and the new time must survive.

With a single animated property the storyboard adds nothing, so I animate the margin directly with BeginAnimation. The completion callback receives the animation it belongs to and returns if that is no longer _tipsSlide. Otherwise it writes the target as the local margin and then clears the animation, in that order, so the border does not jump back to an earlier local value. The GC.Collect call after each slide goes too: one small animation object does not justify forcing a full collection on the UI thread.

No locking is needed around the new fields. The click handler and the animation callback run on the UI thread, and RefreshCompleted already marshals its body there through the dispatcher. The handler is still detached on Unloaded, as the header says, so a completion raised while the control is unloaded goes unheard, just as it does today. Dealing with that is a separate question about what the bar should say on return, and I leave it alone.

A test on a dispatcher thread should pin down four things: a completion raised inside Refresh leaves the border at zero with the new time after both slides; the text does not change before the bottom margin reaches -50; a click without a view model leaves the margin alone; and a second click with a time waiting does not bring the bar back until the second completion. A slow completion is worth including as a control, since that path should look the same as before.

@@ -3,8 +3,8 @@
  * box, a refresh link and a menu radio button. The view model is taken from DataContext in each
  * handler, and most handlers do nothing when it is missing. Refresh slides a tips border down out
  * of view and asks the view model to refresh. When the view model's RefreshCompletedEvent fires,
- * the tip text shows the completion time and the border slides back up. The handler is attached on
- * Loaded and detached on Unloaded.
+ * the tip text shows the completion time and the border slides back up, both held back until the
+ * border has finished sliding out. The handler is attached on Loaded and detached on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,19 @@
     public partial class SafariHistoryControl : UserControl
     {
         /// <summary>
-        /// The running margin animation; the completion handler reads it back, so only one
-        /// animation is tracked at a time.
-        /// </summary>
-        private Storyboard _storyboard;
-        /// <summary>
-        /// Target margin shared by StartAnimation and storyboard_Completed: zero shows the tips
-        /// border, a bottom of -50 hides it.
+        /// The margin slide now running, or null when the tips border is at rest. A slide that has
+        /// been replaced by a later one no longer matches this field.
+        /// </summary>
+        private ThicknessAnimation _tipsSlide;
+        /// <summary>
+        /// Target margin of the latest slide: zero shows the tips border, a bottom of -50 hides it.
         /// </summary>
         private Thickness _toThickness = new Thickness(0);
+        /// <summary>
+        /// Completion time of a refresh that ended while the border was still sliding out; null
+        /// when nothing is waiting.
+        /// </summary>
+        private DateTime? _pendingCompletedTime;
 
         /// <summary>
         /// Tracks whether the menu radio button was already checked before the current click, so a
@@ -119,70 +123,99 @@
             // whichever thread raises the event.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                this.txtTips.Text = string.Format(LanguageResManager.GetResourceValue("SafariHistory_id_1"), dt.ToString());
-
-                // Only a hidden border (negative bottom margin, e.g. -50 after Refresh) is slid
-                // back to zero.
-                if (tipsBorder.Margin.Bottom < 0)
-                {
-                    this._toThickness = new Thickness(0);
-                    StartAnimation();
+                // While the border is still sliding out, the time waits for the slide to end so
+                // the text does not change in view.
+                if (_tipsSlide != null && _toThickness.Bottom < 0)
+                {
+                    _pendingCompletedTime = dt;
+                }
+                else
+                {
+                    ShowCompletedTips(dt);
                 }
                 
             }));
         }
 
+        /// <summary>
+        /// Puts the completion time in the tip text and slides a hidden border back into view.
+        /// </summary>
+        private void ShowCompletedTips(DateTime dt)
+        {
+            this.txtTips.Text = string.Format(LanguageResManager.GetResourceValue("SafariHistory_id_1"), dt.ToString());
+
+            // Only a hidden border (negative bottom margin, e.g. -50 after Refresh) is slid
+            // back to zero.
+            if (tipsBorder.Margin.Bottom < 0)
+            {
+                StartAnimation(new Thickness(0));
+            }
+        }
+
         private void refreshLink_Click(object sender, RoutedEventArgs e)
         {
-            // Skips the hide animation when the border is already at -50.
-            if (tipsBorder.Margin.Bottom != -50)
-            {
-                this._toThickness = new Thickness(0, 0, 0, -50);
-                StartAnimation();
-            }
-
-            SafariHistoryViewModel viewModel = this.DataContext as SafariHistoryViewModel;
-            if (viewModel != null)
-            {
+            SafariHistoryViewModel viewModel = this.DataContext as SafariHistoryViewModel;
+            if (viewModel != null)
+            {
+                // A time still waiting belongs to the earlier refresh.
+                _pendingCompletedTime = null;
+
+                // Skips the hide animation only when the border rests at -50.
+                if (_tipsSlide != null || tipsBorder.Margin.Bottom != -50)
+                {
+                    StartAnimation(new Thickness(0, 0, 0, -50));
+                }
+
                 viewModel.Refresh();
             }
             
         }
 
         /// <summary>
-        /// Builds a new storyboard each call that animates tipsBorder's margin from its current
-        /// value to _toThickness over 0.2 seconds.
-        /// </summary>
-        private void StartAnimation()
-        {
-            _storyboard = new Storyboard();
+        /// Slides tipsBorder's margin from its current value to the given target over 0.2 seconds.
+        /// A slide already heading for that target is left to finish.
+        /// </summary>
+        private void StartAnimation(Thickness target)
+        {
+            if (_tipsSlide != null && _toThickness == target)
+            {
+                return;
+            }
+
+            _toThickness = target;
             ThicknessAnimation animation = new ThicknessAnimation();
             animation.From = tipsBorder.Margin;
             animation.To = _toThickness;
             animation.Duration = TimeSpan.FromSeconds(0.2);
-            Storyboard.SetTarget(animation, tipsBorder);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(StackPanel.MarginProperty));
-            _storyboard.Children.Add(animation);
-            _storyboard.Completed += new EventHandler(storyboard_Completed);
-            tipsBorder.BeginStoryboard(_storyboard);
-        }
-
-        void storyboard_Completed(object sender, EventArgs e)
-        {
-            // Removing the storyboard drops the animated value, so the margin falls back to its
-            // local value.
-            _storyboard.Remove(tipsBorder);
-
-            _storyboard = new Storyboard();
-
-            ClockGroup clockGroup = sender as ClockGroup;
-
-            // Once the clock has stopped, the target is written as the local margin so the border
-            // stays where the animation left it.
-            if (clockGroup.CurrentState == ClockState.Stopped)
-            {
-                this.tipsBorder.Margin = _toThickness;
-                GC.Collect();
+            animation.Completed += (sender, e) => TipsSlide_Completed(animation);
+            _tipsSlide = animation;
+            tipsBorder.BeginAnimation(FrameworkElement.MarginProperty, animation);
+        }
+
+        /// <summary>
+        /// Settles the border at the end of a slide, then shows a completion time that was waiting
+        /// for the border to be out of view.
+        /// </summary>
+        private void TipsSlide_Completed(ThicknessAnimation slide)
+        {
+            // A slide replaced by a later one must not settle the border.
+            if (slide != _tipsSlide)
+            {
+                return;
+            }
+
+            _tipsSlide = null;
+
+            // The target becomes the local margin before the animation is cleared, so the border
+            // stays where the slide left it.
+            this.tipsBorder.Margin = _toThickness;
+            this.tipsBorder.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            if (_pendingCompletedTime.HasValue)
+            {
+                DateTime dt = _pendingCompletedTime.Value;
+                _pendingCompletedTime = null;
+                ShowCompletedTips(dt);
             }
 
         }
